A callback that schedules, cancels or clears tasks on its own TaskScheduler breaks the frame update that runs it. MoveScene throws, later tasks are not reached that frame, and the callback that already ran can be invoked again on the next frame. Chaining one delayed step from another is a natural use of this class, so it has to work. Callbacks should be free to change the schedule. A finished task runs once, a task cancelled or cleared by an earlier callback does not fire, and a newly scheduled one starts counting from the next update. A callback that throws is still retried.

MoveScene walks _tasks with a foreach and invokes each due callback from inside that walk. A List enumerator refuses to continue once the list has changed, so any callback that adds or removes a task on the same scheduler invalidates the loop that is calling it. The callback itself returns normally. The InvalidOperationException comes afterwards, when the foreach asks for the next element, and that happens outside the try block. The empty catch therefore does not absorb it, and it leaves MoveScene. This happens even when the running task is the last one in the list.

The exception is only half the damage. By then done and foundTask are both set, but the removal step sits after the loop and is never reached. The finished task stays in _tasks with a negative time, and the present test looks only at td.time < 0, not at done. If the caller of MoveScene survives the exception, the next frame invokes the same callback a second time.

Take a task with id 1 and time 10, followed by one with id 2 and time 3500, and an elapsed time of 16 per frame. Suppose the first callback schedules id 3 with 500. On the first frame the times become -6 and 3484, the callback runs, id 3 is queued, and MoveScene throws. On the second frame id 1 is at -22 and runs again, and because scheduling replaces a task with the same id, id 3 goes back to 500 and the walk throws again. This repeats on every frame: id 3 never fires, and id 2 is never reached behind id 1 even once its own time is below zero.

With the new lines, the first frame copies the two tasks, brings them to -6 and 3484, runs id 1 once and takes it out of _tasks. Id 3 is in the live list but not in the copy, so it still holds 500 when the frame ends. The second frame takes id 3 to 484 and id 2 to 3468, and nothing runs. Each callback fires once, at the time it was asked for.

Walking a copy is the simplest cure, but it brings one trap. A task cancelled during the pass leaves _tasks yet is still in the copy, so a plain copy would run it anyway. Say ids 1 and 2 both have time 10, and the callback of id 1 cancels id 2. Today that throws after id 1 has run. With a copy and no further check, id 2 would fire at -6 despite having been cancelled. So Cancel and Clear have to leave a mark on the task object itself, and MoveScene has to look at it just before invoking.

The done field already serves for that. It means the scheduler has finished with the task, and a cancelled task is in the same position as one that has run. I set it in Cancel and on every task in Clear, and the due test becomes !td.done && td.time < 0. A separate cancelled field would only give two flags that are always checked together. The summary on TaskData has to change, since done no longer marks a task for later removal.

I considered an index loop over the live list instead. It would avoid the exception, but a removal before the current position shifts the rest and skips one, and a task added mid-pass could be visited without having been counted down. Queuing all changes until the pass ends is another way, but then Cancel and Clear would no longer take effect at once. The copy costs one small list per frame while tasks are pending, and the early return for an empty list still avoids it when there is nothing to do.

Once the walk is over a copy, the two-stage removal loses its reason: its comment says a List cannot be changed while a foreach walks it, and _tasks is no longer what is being walked. I take the task out right after its callback returns, under _syncRoot, and foundTask and the removal list go away. If a callback reschedules its own id, the old object has already left _tasks and the new one is a different object, so Remove finds nothing and the replacement survives.

The retry on failure must stay. If a callback throws, neither done nor the removal is reached, so the task keeps its negative time and is tried again on the next frame. The one exception is a callback that cancels its own task or clears the schedule before throwing: done is already set and the task has left the list, so it stays gone, which is what the cancel asked for.

QuizScreen schedules a menu task with 10 and a confirm task with 3500, and cancels both by id. Whether its callbacks do so from inside a pass still has to be checked, but the calls themselves need no change. Tests should pin down a callback that schedules another id, one that reschedules its own, one that cancels or clears a task due in the same frame, and a throwing callback that is retried. Each should also check that MoveScene returns normally and count the invocations over two frames.

@@ -3,7 +3,8 @@
  * id, and each MoveScene call subtracts the elapsed time from every pending task. It then invokes,
  * with their user data, those whose countdown has gone below zero. Scheduling first cancels any
  * task with the same id, so ids stay unique, and the overload without an id uses 0 each time, so
- * each such call replaces the last. Adds and removals take _syncRoot.
+ * each such call replaces the last. Adds and removals take _syncRoot. MoveScene walks a copy of the
+ * task list, so a callback may itself schedule, cancel or clear tasks.
  */
 using System.Collections.Generic;
 using Brume;
@@ -13,7 +14,8 @@
 namespace torsaNix.Helpers
 {
     /// <summary>
-    /// One pending callback with its remaining time; done marks it for removal after it has run.
+    /// One pending callback with its remaining time; done is set once it has run or has been
+    /// cancelled, and MoveScene does not invoke such a task.
     /// </summary>
     internal class TaskData
     {
@@ -73,6 +75,8 @@
             {
                 lock (_syncRoot)
                 {
+                    // A MoveScene pass may still hold this task in its copy of the list.
+                    taskData.done = true;
                     _tasks.Remove(taskData);
                 }
             }
@@ -82,6 +86,11 @@
         {
             lock (_syncRoot)
             {
+                // As in Cancel, a pass in progress must not invoke the tasks dropped here.
+                foreach (TaskData td in _tasks)
+                {
+                    td.done = true;
+                }
                 _tasks.Clear();
             }
         }
@@ -92,48 +101,40 @@
             {
                 return;
             }
-            foreach (TaskData td in _tasks)
+            // Callbacks may change _tasks, and a List cannot be changed while a foreach walks it,
+            // so the pass works on a copy. A task scheduled by a callback is not in the copy and
+            // starts counting down on the next call.
+            List<TaskData> frameTasks;
+            lock (_syncRoot)
+            {
+                frameTasks = new List<TaskData>(_tasks);
+            }
+            foreach (TaskData td in frameTasks)
             {
                 td.time -= fElapsedTime;
             }
-            bool foundTask = false;
-            foreach (TaskData td in _tasks)
+            foreach (TaskData td in frameTasks)
             {
                 // The test is strictly below zero. A task scheduled with time 0 fires on the first
                 // MoveScene with positive elapsed time, and one scheduled with 100 fires once the
-                // accumulated elapsed time exceeds 100.
-                if ( td.time < 0 )
+                // accumulated elapsed time exceeds 100. A task that an earlier callback of this
+                // pass has cancelled is still in the copy, but done is set and it is skipped.
+                if ( !td.done && td.time < 0 )
                 {
                     try
                     {
                         td.callBack(td.userData);
-                        // If the callback throws, done and foundTask stay unset, so the task keeps
-                        // its negative time and is invoked again on the next frame.
+                        // If the callback throws, the task is neither done nor removed here, so it
+                        // keeps its negative time and is invoked again on the next frame, unless
+                        // the callback cancelled it before throwing.
                         td.done = true;
-                        foundTask = true;
+                        lock (_syncRoot)
+                        {
+                            _tasks.Remove(td);
+                        }
                     }
                     catch
                     {
-                    }
-                }
-            }
-            if (foundTask)
-            {
-                // Finished tasks are collected first and removed afterwards, because a List cannot
-                // be changed while a foreach walks it.
-                List<TaskData> removalList = new List<TaskData>();
-                foreach (TaskData td in _tasks)
-                {
-                    if (td.done)
-                    {
-                        removalList.Add(td);
-                    }
-                }
-                foreach (TaskData td in removalList)
-                {
-                    lock (_syncRoot)
-                    {
-                        _tasks.Remove(td);
                     }
                 }
             }
